The toggle spells out the same rules several times over. Where the knob rests when on and when off is worked out separately at startup, when its position is corrected and when a slide begins. Moving the knob sideways and recoloring one part are also repeated, and the check that keeps startup silent is made again for every subscriber. Anyone adjusting the layout has to find every copy, and missing one makes the knob rest in one spot and slide to another. Each rule should be stated once, with positions, colors, notifications and everything callers use staying exactly as they are.

The heart of this component is one small piece of geometry: the knob rests at a certain distance from the centre of the base, positive when on and negative when off. The present code derives that distance from the base's rect and knobPosition in three methods, SetInitialStatus, SetAllowedPosition and StartAnimation, with the same expression copied into a local called knobAllowed each time. Only the first copy carries the comment that explains why rect.x is negated.

The distance is only half of the repetition. Each method then decides for itself how on and off map to a sign. SetInitialStatus uses an if and else, SetAllowedPosition a conditional expression on the knob's x, and StartAnimation another if and else with both signs written out, including a multiplication by 1 that does nothing. They agree today, but nothing makes them agree. If someone alters the formula in two places out of three, the switch starts at one spot and slides to another.

I want one method that answers the question all three are asking: what is the knob's local x for a given status? GetKnobEdge(bool status) does that, and the explanatory comment moves there with its worked example, since that becomes the only place where the formula lives. Returning the signed position rather than the bare distance matters, because a helper for the distance alone would leave the sign rule scattered over the same three methods.

The second repetition is the way the knob is moved. Changing only x means copying localPosition into a vector, setting x and writing it back, and this happens at startup, in the position correction and on every frame of a slide. All three go through tempVec3, a private field that holds nothing worth keeping between calls, because each use overwrites it first. SetKnobX takes over the copy and write-back with a local variable, and the field has no further reason to exist.

I consider keeping the field and only sharing the formula, but a scratch value stored on the instance suggests state that a reader then has to trace. Vector3 is a struct, so a local costs no heap allocation and the field saves nothing. Y and z still come from the knob's current localPosition at the moment of each move, just as they do now.

To check the geometry I take a base 150 wide with a centred pivot and knobPosition at 1.5. Then rect.x is -75 and knobAllowed is 50. At startup with initialStatus true, the present lines put the knob at x 50, and with false at -50. Under the new lines GetKnobEdge(true) gives 50 and GetKnobEdge(false) gives -50, and SetKnobX writes that value, so both starting positions are the same.

StartAnimation on the same base gets simpler to read. Asked to turn off, it now sets startPosition to 50 and endPosition to -50. In the new form the start is the edge of the opposite status and the end is the edge of the requested one, which again gives 50 and -50. A quarter of the way through, Mathf.Lerp yields 25 in either form, and the knob moves there. The progress calculation and the completion test stay untouched.

SetAllowedPosition needs the most care, because it does not look at a status at all. It compares the absolute x of the knob with the absolute distance, and only when they differ does it pick a side from the sign of x. I keep that guard, so a knob already at rest is not written to again. With the knob at 20 on the example base, 20 differs from 50 and the sign is positive, so it goes to 50 in both forms.

The boundary there is an x of exactly 0. The present test is strictly greater than 0, so a centred knob goes to the off side, and the comment says so. Passing knobX > 0 as the status keeps precisely that: 0 gives false and the knob lands on -50. The comment remains accurate, so it stays where it is, next to the comparison it describes.

An unusual pivot is the other case I think through. If rect.x is positive, knobAllowed comes out negative and the on side lies to the left. That may look odd, but it is what happens today, and both Mathf.Abs calls allow for it. I leave the outer Mathf.Abs around the edge value for that reason, and I do not try to correct the geometry, since that would move knobs in existing scenes.

SetVisuals has the same kind of repetition on a smaller scale. It runs one block for the knob and an identical one for the base: check the object, check for an Image, look the Image up again, set the color. A static SetImageColor takes the object and the color and keeps both checks, so a missing object or a missing Image is still passed over silently. It also looks the Image up once instead of twice. SetVisuals keeps its signature and stays virtual, so any subclass that probably overrides it is unaffected.

In OnFinishedChange the loop asks on every pass whether this is the initial setup, although the answer cannot change between subscribers. Returning before the loop when initial is true says the same thing once, and the comment about real changes moves up to that return. The coloring comes before the return, so startup still paints the knob and base. Null callbacks are still skipped, and the others still receive the current status and the toggle in order.

Nothing that other code relies on changes. The options code assigns initialStatus and calls Subscribe with a two-argument lambda, and both work as they do now. The public fields stay as they are, and tempVec3 is private, so neither the Inspector nor saved scenes should notice its absence. The new helpers are private as well. The one small extra cost is that a correction in SetAllowedPosition reads the rect twice, once for the comparison and once for the target, which is negligible next to having the rule in a single place.

A test should pin the positions more than the structure. With the 150-wide base it should expect 50 and -50 at startup for the two values of initialStatus, 50 for a knob displaced to 20, and -50 for one placed at 0. A completed slide should end exactly on the opposite edge with y and z unchanged. It should also check that a subscriber hears nothing when OnFinishedChange runs with true and hears once when it runs with false, and that SetVisuals tolerates a base without an Image.

@@ -52,7 +52,6 @@
 	/// Subscribe grows this array by copying it. Null entries are skipped when callbacks fire.
 	/// </summary>
 	private Action<object, object>[] callbacks = new Action<object, object>[] { };
-	private Vector3 tempVec3;
 
 	public virtual void Subscribe(Action<object, object> callback) {
 		callbacks = callbacks.Concat(new Action<object, object>[] { callback }).ToArray();
@@ -66,19 +65,7 @@
 	public virtual void SetInitialStatus() {
 		currentStatus = initialStatus;
 
-
-
-		// For a centred pivot rect.x is the negative left edge, so negating it gives half the
-		// width. Example: width 100, pivot 0.5 gives rect.x -50, so the knob sits at 50 / 1.5 ≈
-		// 33.3 when on and -33.3 when off.
-		float knobAllowed = baseObject.GetComponent<RectTransform>().rect.x * -1 / knobPosition;
-		tempVec3 = knob.transform.localPosition;
-		if(initialStatus) {
-			tempVec3.x = knobAllowed;
-		} else {
-			tempVec3.x = knobAllowed * -1;
-		}
-		knob.transform.localPosition = tempVec3;
+		SetKnobX(GetKnobEdge(initialStatus));
 
 		knob.GetComponent<Shadow>().enabled = knobShadow;
 		baseObject.GetComponent<Shadow>().enabled = baseShadow;
@@ -113,9 +100,7 @@
 			// speed is the slide's duration in seconds. Lerp clamps progress, so a frame that
 			// overshoots still lands exactly on endPosition.
 			float progress = (Time.time - startTime) / speed;
-			tempVec3 = knob.transform.localPosition;
-			tempVec3.x = Mathf.Lerp(startPosition, endPosition, progress);
-			knob.transform.localPosition = tempVec3;
+			SetKnobX(Mathf.Lerp(startPosition, endPosition, progress));
 			if(progress >= 1) {
 				isLerping = false;
 				// The status flips only when the slide completes, so currentStatus still holds the
@@ -126,37 +111,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Local x at which the knob rests for the given status. Startup, position correction and the
+	/// slide all take their positions from here.
+	/// </summary>
+	private float GetKnobEdge(bool status) {
+		// For a centred pivot rect.x is the negative left edge, so negating it gives half the
+		// width. Example: width 100, pivot 0.5 gives rect.x -50, so the knob sits at 50 / 1.5 ≈
+		// 33.3 when on and -33.3 when off.
+		float knobAllowed = baseObject.GetComponent<RectTransform>().rect.x * -1 / knobPosition;
+		return status ? knobAllowed : knobAllowed * -1;
+	}
+
+	/// <summary>
+	/// Moves the knob sideways. Its local y and z are kept.
+	/// </summary>
+	private void SetKnobX(float x) {
+		Vector3 position = knob.transform.localPosition;
+		position.x = x;
+		knob.transform.localPosition = position;
+	}
+
 	void SetAllowedPosition() {
-		float knobAllowed = baseObject.GetComponent<RectTransform>().rect.x * -1 / knobPosition;
+		float knobX = knob.transform.localPosition.x;
 		// Only the distance from centre is corrected and the side comes from the sign of x. An x
 		// of exactly 0 goes to the negative (off) side.
-		if(Mathf.Abs(knob.transform.localPosition.x) != Mathf.Abs(knobAllowed)) {
-			tempVec3 = knob.transform.localPosition;
-			tempVec3.x = (tempVec3.x > 0) ? knobAllowed : knobAllowed * -1;
-			knob.transform.localPosition = tempVec3;
+		if(Mathf.Abs(knobX) != Mathf.Abs(GetKnobEdge(true))) {
+			SetKnobX(GetKnobEdge(knobX > 0));
 		}
 	}
 
 	void StartAnimation(bool status) {
-		float knobAllowed = baseObject.GetComponent<RectTransform>().rect.x * -1 / knobPosition;
-		if(status) {
-			startPosition = knobAllowed * -1;
-			endPosition = knobAllowed;
-		} else {
-			startPosition = knobAllowed * 1;
-			endPosition = knobAllowed * -1;
-		}
+		startPosition = GetKnobEdge(!status);
+		endPosition = GetKnobEdge(status);
 		startTime = Time.time;
 		isLerping = true;
 	}
 
+	/// <summary>
+	/// Colors the Image on target. A missing object or Image is skipped.
+	/// </summary>
+	private static void SetImageColor(GameObject target, Color color) {
+		Image image = (target != null) ? target.GetComponent<Image>() : null;
+		if(image != null) {
+			image.color = color;
+		}
+	}
+
 	public virtual void SetVisuals(Color knobColor, Color baseColor) {
-		if(knob != null && knob.GetComponent<Image>() != null) {
-			knob.GetComponent<Image>().color = knobColor;
-		}
-		if(baseObject != null && baseObject.GetComponent<Image>() != null) {
-			baseObject.GetComponent<Image>().color = baseColor;
-		}
+		SetImageColor(knob, knobColor);
+		SetImageColor(baseObject, baseColor);
 	}
 
 	public virtual void OnFinishedChange() {
@@ -170,9 +174,13 @@
 			SetVisuals(knobOff, baseOff);
 		}
 
+		// Callbacks run only for real changes, never for the initial setup.
+		if(initial) {
+			return;
+		}
+
 		foreach(Action<object, object> callback in callbacks) {
-			// Callbacks run only for real changes, never for the initial setup.
-			if(callback != null && (initial == false)) {
+			if(callback != null) {
 				callback.DynamicInvoke((object)currentStatus, (object)this);
 			}
 		}
